Switching between private chat partners is meant to bring each conversation back where the reader left it, but it does not. When a partner's list is long enough to scroll, the saved position is set and then overwritten by the jump to the bottom that the rebuild itself requests. The reader always lands on the newest row, and the new-message button can blink on and off. A partner opened for the first time is also recorded with the previous partner's scroll position. Returning to a conversation should restore its position after the rows are laid out, and a new conversation should open at the bottom.

SetPlayerID saves the outgoing partner's scroll state through Clear, rebuilds the rows from the chat manager's private list, and then, if the rebuilt list overflowed, writes the partner's saved lastValue into mScrollBar.value. It also shows the new-message button when that value is 0.99 or below. On paper this restores the position, but the rebuild has already asked for something else.

The rebuild sends every matching message through SendMsg or sendSymbol. While bSpring is false, each row's height goes to Spring. On the row that pushes totalPosY to or past scrollValue, Spring enables the scroll view, shows the scroll bar and sets bMoveDown = true. Nothing clears bMoveDown until LateUpdate runs. For other players' rows after the overflow, the follow branch only ever sets bMoveDown to true, never to false. So every rebuild of an overflowing list finishes with a bottom jump pending.

LateUpdate carries out that jump as soon as bMoveDown is set and mTable is disabled. The rebuild set mTable.repositionNow for each row, so the table is probably enabled until it has laid out the rows, and then disables itself. The existing bottom jump already relies on that behaviour. Take partner A, scrolled to 0.4, then a switch to B and back to A. Clear saves 0.4 with spring true. The rebuild overflows and sets bMoveDown. SetPlayerID writes 0.4 and shows the button. A frame or so later LateUpdate writes 1, and because bMoveDown is now false it hides the button, since the value is 0.99 or above. The reader ends at the bottom, not at 0.4.

Writing the saved value directly in SetPlayerID is also too early, even without the jump. The rows have not been repositioned yet, so the scroll view does not know the final content height. The fix is to treat the restore like the bottom jump: keep the saved value as a pending request and apply it in LateUpdate under the same condition, once mTable is disabled. When SetPlayerID sets up the restore, it also has to drop the bMoveDown that the rebuild left behind. Otherwise the two requests race, and the bottom jump wins.

The saved value should be used only when it means something. sPlayerInfo already records spring, whether the list overflowed when the partner was left. If that list did not scroll, the scroll bar was hidden and its value was the 0 that Clear had set. Restoring 0 into a list that has since grown past the view would put the reader at the oldest row. The restore therefore requires both bSpring for the rebuilt list and the saved spring flag. In every other case the bottom jump from Spring stays in effect, which is the sensible place to open a conversation that did not scroll before.

First-time partners need their own change. Today SetPlayerID stores a new partner with mScrollBar.value, bSpring and id as they stand for the previous conversation, before Clear runs. That is the previous partner's state. Right now this is hidden, because the bottom jump overwrites the restore anyway. Once the restore works, a partner B opened for the first time while A sat at 0.4 would open at 0.4. So a new entry should be stored as bottom, value 1, not overflowing, id 0. With spring false, the new rule keeps the bottom jump, and B opens on its newest row. Clear still overwrites the entry with real values when the reader leaves B.

A pending restore is a state that other code has to respect. While it waits, mScrollBar.value is stale. That value belongs to the freshly cleared bar or the scroll view, not to where the reader is about to be. SendMsg and sendSymbol read the scroll value before adding a row so that an incoming message from someone else follows to the bottom only if the reader was at or above mScrollBarMove. A message arriving between the switch and the restore would test the wrong number. I want one small helper that returns mRestoreValue while a restore is pending and mScrollBar.value otherwise, and both send paths use it for that first read.

Clear needs the same view of things. It saves lastPlayerID's state from mScrollBar.value before resetting it to 0. If the reader switches twice before LateUpdate runs, the pending restore value is the true position and should be saved. If a bottom jump is pending, the reader is effectively at the bottom, so 1 should be saved. Clear then drops any pending restore along with the other resets, so a value meant for one partner never lands on another. Clear is also called from the chat manager outside a switch, and dropping the pending request is correct there too.

When requests collide, the bottom jump takes priority. An own message, or another player's message while the reader is at the bottom, sets bMoveDown after the switch, and that should cancel a pending restore. LateUpdate clears the restore request whenever bMoveDown is set. SlideToBottom also cancels it, so a click on the new-message button cannot be undone by a restore applied on the next frame.

The new-message button logic in LateUpdate currently runs whenever bMoveDown is false. While a restore is pending it would judge the stale value, so it also waits for the restore to be applied. SetPlayerID hides the button when it sets up a restore, because the previous partner's button state would otherwise linger. In the same LateUpdate that applies the value, the existing tests then show the button below 0.99 and hide it at 0.99 or above. The old direct SetActive(true) in SetPlayerID goes away, and the non-overflow branch that hides the button stays as it is.

Here are the values under the new rules. For A at 0.4 with spring true, the switch back rebuilds and overflows. SetPlayerID records 0.4 as pending, clears bMoveDown and hides the button. LateUpdate waits until mTable is disabled, sets 0.4, and shows the button because 0.4 <= 0.99. For a partner left while its list did not scroll, Clear saves value 0 with spring false. If its rebuilt list now overflows, no restore is set up, the bottom jump from Spring runs, and the reader sees the newest row.

For a partner saved at 0.99 the restore sets 0.99, and the existing tests then hide the button, since 0.99 meets the first test. That matches how LateUpdate already treats that exact value. For a saved value of 1, the button stays hidden.

Edge cases to cover in a test: a second switch before LateUpdate saves the pending value, not 0. An own message sent right after a switch ends at 1 rather than the restored value. Another player's message right after a switch to a restored 0.5 does not pull the view down, because the helper reports 0.5, which is below 0.98. An external Clear followed by a switch does not restore a stale position. A first-time partner with a long history opens at the bottom regardless of the previous partner's position.

The time-stamp replay, the wrapper ring and the row layout stay as they are. sPlayerInfo keeps its layout, and the public members keep their signatures.

@@ -137,6 +137,15 @@
     /// been disabled.
     /// </summary>
     private bool bMoveDown;
+    /// <summary>
+    /// Scroll bar value saved for the partner now shown, waiting to be applied. LateUpdate sets it
+    /// once the table has been disabled, so the rebuilt rows are laid out first.
+    /// </summary>
+    private float mRestoreValue;
+    /// <summary>
+    /// Request to apply mRestoreValue. A bottom jump requested through bMoveDown cancels it.
+    /// </summary>
+    private bool bRestore;
     private float symbolX = 790;
     private float nameX = 800;
     private float contentX = 790;
@@ -295,7 +304,8 @@
     /// </summary>
     private void SendMsg(rChatItem vChat)
     {
-        float value = mScrollBar.value;
+        // A saved position still waiting to be applied counts as where the reader is.
+        float value = CurrentScrollValue();
         // Fresh-wrapper path. While the ring is not full, id equals ItemList.Count, so after the
         // Add below ItemList[id] is this ItemBG.
         if (!bMaxCount)
@@ -406,20 +416,32 @@
     }
 
     /// <summary>
-    /// Applies the bottom jump only once the table is disabled, so the value is set after the table
-    /// has laid out the new row. Otherwise, while scrolling is on, the new-message button shows at
-    /// 0.99 or below and hides above it. A value of exactly 0.99 meets the first test and hides the
-    /// button.
+    /// Applies the bottom jump, or else a pending restore of the saved position, only once the table
+    /// is disabled, so the value is set after the table has laid out the rows. A bottom jump cancels
+    /// a pending restore. When neither is pending and scrolling is on, the new-message button shows
+    /// at 0.99 or below and hides above it. A value of exactly 0.99 meets the first test and hides
+    /// the button.
     /// </summary>
     void LateUpdate()
     {
+        if (bMoveDown)
+        {
+            bRestore = false;
+        }
+
         if (bMoveDown && !mTable.enabled)
         {
             mScrollBar.value = 1;
             bMoveDown = false;
         }
 
-        if (!bMoveDown)
+        if (bRestore && !mTable.enabled)
+        {
+            mScrollBar.value = mRestoreValue;
+            bRestore = false;
+        }
+
+        if (!bMoveDown && !bRestore)
         {
             if (mScrollBar.value >= 0.99f && bSpring)
             {
@@ -520,7 +542,7 @@
     /// </summary>
     private void sendSymbol(rChatItem vChat, string num)
     {
-        float vValue = mScrollBar.value;
+        float vValue = CurrentScrollValue();
         if (!bMaxCount)
         {
             GameObject ItemBG = new GameObject();
@@ -937,9 +959,11 @@
 
         if (CheckAddPlayer(vPlayerID))
         {
-            // A first-time partner is stored with the current scroll bar value; Clear overwrites
-            // it later when lastPlayerID refers to this partner.
-            sPlayerInfo item = new sPlayerInfo(vPlayerID, mScrollBar.value,bSpring,id);
+            // A first-time partner has no saved position yet. It is stored at the bottom and not
+            // overflowing, so its first rebuild opens on the newest row instead of taking the
+            // previous partner's scroll bar value. Clear overwrites it later when lastPlayerID
+            // refers to this partner.
+            sPlayerInfo item = new sPlayerInfo(vPlayerID, 1f, false, 0);
             playerInfo.Add(item);
         }
 
@@ -959,19 +983,21 @@
             }
         }
 
-        // The saved position is restored only if the rebuilt list overflowed. A restored value of
-        // 0.99 or below shows the new-message button.
+        // The saved position is restored only if the rebuilt list overflowed and the partner's
+        // list also overflowed when it was left; otherwise the bottom jump that Spring requested
+        // stays. The rows are not laid out yet, so the value is handed to LateUpdate, and the
+        // bottom jump left by the rebuild is dropped so it cannot overwrite it. LateUpdate then
+        // shows the new-message button for a restored value of 0.99 or below.
         if (bSpring)
         {
             for (int i = 0; i < playerInfo.Count; i++)
             {
-                if (mPlayerID == playerInfo[i].playerID)
+                if (mPlayerID == playerInfo[i].playerID && playerInfo[i].spring)
                 {
-                    mScrollBar.value = playerInfo[i].lastValue;
-                    if (mScrollBar.value <= 0.99f)
-                    {
-                        mPanel_NewMsg.SetActive(true);
-                    }
+                    mRestoreValue = playerInfo[i].lastValue;
+                    bRestore = true;
+                    bMoveDown = false;
+                    mPanel_NewMsg.SetActive(false);
                 }
             }
         }
@@ -1001,11 +1027,19 @@
             }
         }
 
+        // A bottom jump not yet applied saves the bottom, and a restore not yet applied saves the
+        // value it was going to set.
+        float vSaveValue = CurrentScrollValue();
+        if (bMoveDown)
+        {
+            vSaveValue = 1;
+        }
+
         for (int i = 0; i < playerInfo.Count; i++)
         {
             if (lastPlayerID == playerInfo[i].playerID)
             {
-                playerInfo[i] = new sPlayerInfo(lastPlayerID,mScrollBar.value,bSpring,id);
+                playerInfo[i] = new sPlayerInfo(lastPlayerID,vSaveValue,bSpring,id);
             }
         }
 
@@ -1015,6 +1049,8 @@
         totalPosY = 0;
         bMaxCount = false;
         bSpring = false;
+        // A pending restore belongs to the rows just destroyed.
+        bRestore = false;
         UI.FindChild("Panel_ChatWindows/Container/Panel_Private/ChatWindow").GetComponent<UIScrollView>().enabled = false;
         mScrollBar.value = 0;
         mPanel_ScrollBar.SetActive(false);
@@ -1045,7 +1081,22 @@
     private void SlideToBottom(object vObject)
     {
         mScrollBar.value = 1;
+        bRestore = false;
         mPanel_NewMsg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Where the reader is: the saved value in mRestoreValue while a restore is pending, and the
+    /// scroll bar value otherwise.
+    /// </summary>
+    private float CurrentScrollValue()
+    {
+        if (bRestore)
+        {
+            return mRestoreValue;
+        }
+
+        return mScrollBar.value;
     }
 
     private bool CheckIsSymbol(string vContent)
